Creating or saving a join can fail halfway and leave its work behind. If a new join has a bad column, JoinType or RelationshipType, the request is refused but the join already exists, so the corrected request is then turned away as a conflict. A PATCH or PUT with a good JoinType and a bad RelationshipType reports an error after changing the type. A refused request should leave the joins exactly as they were. A create with missing or null JoinColumns should be refused as an invalid request. Accepted values, defaults and existing messages stay the same.

The trouble is one of order. CreateApiResource resolves both entities, checks for an existing join, and then calls NewJoinById. Only after that does it walk the client's columns and hand the rest to Save. The JoinType and RelationshipType strings are judged inside Save, so the request can still be refused when the join is already there. Nothing in the method takes it out again.

Nothing between NewJoinById and the return adds the join to apiBase.Joins by a separate call, so NewJoinById must be what puts it there. An exception from JoinColumns.Add or from Save therefore leaves a partly built join in the Api object. How far that leftover travels depends on how the base accessor stores the Api after a failure, which still has to be checked. Where one Api object is reused for several operations, it probably stays for the next one.

A concrete create shows the effect. Take EntityFrom "Orders", EntityTo "Customers", one valid column pair and JoinType "inner". The lookups pass, FindJoin returns null, the join is made and the column pair is added. Save then reaches the default branch, because matching is case-sensitive, and throws InvalidState. If the client fixes the spelling to "Inner" and resends against the same Api, FindJoin now finds the leftover and the request fails with ResourceConflict. The message says the join already exists, although the client was told that its creation failed.

With the new code the first request still throws the same InvalidState with the same text, but the join is removed before the exception leaves the method. The second request finds no join between the two ids and goes through. That is the behaviour a caller would assume from an error response.

Saving has a smaller version of the same fault. Save writes apiResource.Type as soon as it has matched the JoinType, and only then looks at RelationshipType. Suppose a stored join is Inner and OneToOne, and a PATCH sends JoinType "LeftOuter" with RelationshipType "ManyToMany". Today the type becomes LeftOuter, then the second switch throws InvalidState. The client sees a failure, yet the object has changed. After the change both strings are converted first, the second conversion throws, and the type is still Inner.

For saving, I separate deciding from writing. Two private helpers, ParseJoinType and ParseRelationshipType, each turn a client string into the value to store, or into null when the stored value is to be kept. Save calls both before it assigns anything. I prefer this to remembering the old type and restoring it in a catch, because a save that has written nothing has nothing to restore, and the order is plain to read.

The blank-value rules have to survive that move. On a full save a blank JoinType means Inner and a blank RelationshipType means 0; on a partial save a blank leaves the stored value alone, and whitespace counts as blank in both. The isComplete flag goes into the helpers so each rule sits beside the strings it governs. Nullable return types carry the third outcome, leave it alone, without an extra flag. The weight handling stays below them, and since a weight is already an optional integer there is no text in it to reject.

Creation cannot be cured by early checking alone. The two strings could be parsed before NewJoinById, but a column name is only tried when JoinColumns.Add runs, and that needs the join to exist. I could try to look up columns in advance, but that would duplicate whatever Add does to resolve them, and the two could drift apart. So I put the column loop and the Save call inside a try, and on any exception remove the join and rethrow. Remove on apiBase.Joins is already how this accessor deletes a join, so undoing a create takes the same route as deleting one.

Having the undo in place, I do not also parse the strings earlier in the create path. It would add a second place where they are checked, and it would alter which error wins when a request has both a bad column and a bad JoinType. Today the column failure comes first, because the loop runs before Save, and that stays so. The catch uses a bare throw, so the exception type and message reach the caller as they are.

JoinColumns needs its own decision. If the array is null, the foreach today throws a NullReferenceException after the join has been made, and a null element does the same when its ColumnFrom is read. The undo would clean up after both, but the caller would still get an error that says nothing about the request. I check for both before NewJoinById and throw InvalidRequest, the same identifier used when an entity cannot be located. This is the one case where the reported error itself changes.

I leave an array with no elements alone. The loop accepts it today and simply adds nothing, so refusing it would turn away a request that works. Treating a null array as an empty one would be the opposite mistake, since it would quietly create a join without columns for a client that forgot the field. The check comes after the conflict test, so a request that both conflicts and lacks columns still gets ResourceConflict.

The bulk action benefits without any change to its logic. It catches each element's exception, counts a failure and goes on. A client that reads the failures, mends those elements and sends them again could at present run into joins left by its own first attempt. With the undo, a refused element leaves nothing in the way. I record that in the comment there, and likewise say on the PATCH action that a rejected field means none of the fields is applied.

Nothing that other code leans on moves. A route is built from JoinsController.ServiceName and the service description names JoinResource as an input, and both keep their names and shape. The helpers are private to the accessor. The accepted strings and the two existing InvalidState messages are carried over word for word, so a client that matches on them sees no difference.

Tests should pin the state after a failure as well as the exception. One creates with JoinType "inner", expects InvalidState, checks that no join remains, then creates again with "Inner" and expects success. Another does the same with an unknown column, as long as JoinColumns.Add does throw for one, which is worth confirming. A third patches an Inner join with "LeftOuter" and "ManyToMany" and expects the type to stay Inner; running it as a full save covers PUT. Further cases should cover null JoinColumns, a null element, an empty array, and blank strings under both kinds of save.

@@ -6,7 +6,8 @@
  * the Api, and the action then sets the response status through RESTResponse. A join's id is built
  * as "FromName.ToName" from the two entity names, and GetApiResource splits an incoming id at the
  * dot into exactly two parts for lookup. PATCH actions save with isComplete false so only supplied
- * fields change, while PUT actions pass true so omitted fields fall back to defaults.
+ * fields change, while PUT actions pass true so omitted fields fall back to defaults. A create
+ * or save that the accessor refuses leaves the joins as they were before the request.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         {
             // Each join is created on its own through the session-based CreateJoin; any exception
             // for one element is caught and counted as a failure, so the remaining elements are
-            // still attempted.
+            // still attempted. An element refused while its join is being built leaves no join
+            // behind, so it can be corrected and sent again.
             BulkCounter totalCounter = new BulkCounter();
             totalCounter.TotalObjects = restJoins.Length;
             foreach(JoinResource join in restJoins)
@@ -140,7 +142,7 @@
         public ActionResult PatchJoin(String sid, String id, JoinResource restJoin)
         {
             // isComplete false: only fields present in restJoin are applied, so a body with just
-            // Weight changes only the weight.
+            // Weight changes only the weight. If one supplied field is rejected, none is applied.
             jAccessor.AuthSaveResource(sid, id, restJoin, false);
             return RESTResponse.IndicateNoContent();
         }
@@ -226,7 +228,8 @@
 
         /// <summary>
         /// Each element pairs a column of the from entity with a column of the to entity; on output
-        /// they hold each column's KeyName.
+        /// they hold each column's KeyName. Required when creating a join: a null array or a null
+        /// element is rejected.
         /// </summary>
         public JoinColumnResource[] JoinColumns { get; set; }
     }
@@ -265,19 +268,34 @@
             if (apiBase.SetupData.Joins.FindJoin(from, to, false) != null)
                 throw new LanvalinRestException(LanvalinRestExceptionId.ResourceConflict, "A Join from '" + clientResource.EntityFrom + "' to '" + clientResource.EntityTo + "' already exists.");
 
+            // Checked while there is still nothing to undo. An array with no elements passes and
+            // gives a join without columns.
+            if (clientResource.JoinColumns == null || clientResource.JoinColumns.Any(x => x == null))
+                throw new LanvalinRestException(LanvalinRestExceptionId.InvalidRequest, "Request must contain a resource with valid JoinColumns");
+
             // The join is built from the resolved ids, not the raw identifiers the client sent.
             Join apiResource = apiBase.Joins.NewJoinById(from, to);
 
-            foreach (var column in clientResource.JoinColumns)
-            {
-                // Each column pair is added with both entity ids so each column is resolved
-                // against its own side of the join.
-                apiResource.JoinColumns.Add(from, column.ColumnFrom, to, column.ColumnTo);
-            }
-
-            // Saved with isComplete false, so only JoinType, RelationshipType or Weight values the
-            // client supplied override what NewJoinById set.
-            Save(clientResource, apiResource, false, isAuthorized);
+            try
+            {
+                foreach (var column in clientResource.JoinColumns)
+                {
+                    // Each column pair is added with both entity ids so each column is resolved
+                    // against its own side of the join.
+                    apiResource.JoinColumns.Add(from, column.ColumnFrom, to, column.ColumnTo);
+                }
+
+                // Saved with isComplete false, so only JoinType, RelationshipType or Weight values
+                // the client supplied override what NewJoinById set.
+                Save(clientResource, apiResource, false, isAuthorized);
+            }
+            catch
+            {
+                // The join already belongs to the Api at this point. Left there, it would make the
+                // corrected request fail with ResourceConflict.
+                apiBase.Joins.Remove(apiResource);
+                throw;
+            }
 
             return apiResource;
         }
@@ -318,58 +336,16 @@
 
         private void Save(JoinResource clientResource, Join apiResource, bool isComplete, bool isAuthorized)
         {
-            // The type is written on a full save or when a non-blank value is given;
-            // whitespace-only counts as omitted, so on a patch it leaves the type unchanged and on
-            // a full save it becomes Inner.
-            if(isComplete || !string.IsNullOrWhiteSpace(clientResource.JoinType))
-            {
-                if (isComplete && string.IsNullOrWhiteSpace(clientResource.JoinType))
-                    apiResource.Type = JoinType.Inner;
-                else
-                {
-                    // Matching is case-sensitive, so "inner" reaches the default branch and fails
-                    // with InvalidState.
-                    switch (clientResource.JoinType)
-                    {
-                        case "Inner":
-                            apiResource.Type = JoinType.Inner;
-                            break;
-                        case "LeftOuter":
-                            apiResource.Type = JoinType.LeftOuter;
-                            break;
-                        case "RightOuter":
-                            apiResource.Type = JoinType.RightOuter;
-                            break;
-                        case "FullOuter":
-                            apiResource.Type = JoinType.FullOuter;
-                            break;
-                        default:
-                            throw new LanvalinRestException(LanvalinRestExceptionId.InvalidState, "Request must contain a resource with a valid JoinType");
-                    }
-                }
-            }
-
-            if (isComplete || !string.IsNullOrWhiteSpace(clientResource.RelationshipType))
-            {
-                // Same rule as the type: a blank value on a full save stores 0, a blank value on a
-                // patch leaves the stored relationship unchanged.
-                if (isComplete && string.IsNullOrWhiteSpace(clientResource.RelationshipType))
-                    apiResource.RelationType = 0;
-                else
-                {
-                    switch(clientResource.RelationshipType)
-                    {
-                        case "OneToOne":
-                            apiResource.RelationType = (int)Join.RelationshipType.OneToOne;
-                            break;
-                        case "OneToMany":
-                            apiResource.RelationType = (int)Join.RelationshipType.OneToMany;
-                            break;
-                        default:
-                            throw new LanvalinRestException(LanvalinRestExceptionId.InvalidState, "Request must contain a resource with a valid RelationshipType");
-                    }
-                }
-            }
+            // Both strings are converted before the join is touched, so a rejected one leaves the
+            // join exactly as it was.
+            JoinType? type = ParseJoinType(clientResource.JoinType, isComplete);
+            int? relationType = ParseRelationshipType(clientResource.RelationshipType, isComplete);
+
+            if (type.HasValue)
+                apiResource.Type = type.Value;
+
+            if (relationType.HasValue)
+                apiResource.RelationType = relationType.Value;
 
             // A full save with no weight stores 0; a patch with no weight keeps the current one.
             if (isComplete || clientResource.Weight.HasValue)
@@ -381,6 +357,48 @@
             }
         }
         
+        // convert a client JoinType to the type to store, or null to keep the stored one
+        private static JoinType? ParseJoinType(string value, bool isComplete)
+        {
+            // Whitespace-only counts as omitted: a patch keeps the type, a full save makes it Inner.
+            if (string.IsNullOrWhiteSpace(value))
+                return isComplete ? JoinType.Inner : (JoinType?)null;
+
+            // Matching is case-sensitive, so "inner" reaches the default branch and fails with
+            // InvalidState.
+            switch (value)
+            {
+                case "Inner":
+                    return JoinType.Inner;
+                case "LeftOuter":
+                    return JoinType.LeftOuter;
+                case "RightOuter":
+                    return JoinType.RightOuter;
+                case "FullOuter":
+                    return JoinType.FullOuter;
+                default:
+                    throw new LanvalinRestException(LanvalinRestExceptionId.InvalidState, "Request must contain a resource with a valid JoinType");
+            }
+        }
+
+        // convert a client RelationshipType to the value to store, or null to keep the stored one
+        private static int? ParseRelationshipType(string value, bool isComplete)
+        {
+            // Same rule as the type, except that a blank value on a full save stores 0.
+            if (string.IsNullOrWhiteSpace(value))
+                return isComplete ? 0 : (int?)null;
+
+            switch (value)
+            {
+                case "OneToOne":
+                    return (int)Join.RelationshipType.OneToOne;
+                case "OneToMany":
+                    return (int)Join.RelationshipType.OneToMany;
+                default:
+                    throw new LanvalinRestException(LanvalinRestExceptionId.InvalidState, "Request must contain a resource with a valid RelationshipType");
+            }
+        }
+
         // create list of primary resources
         protected override IList<JoinListItemResource> CreateClientListResources(Api.Api apiBase, bool isAuthorized, Func<Join, bool, bool> shouldInclude)
         {
